The save/load menu gives the player no feedback when it refuses something. Typing an empty save name, or one containing "Auto_Save", does nothing at all. A name with characters the file system cannot store reaches the save code unchecked. Pressing Load before picking a record silently does nothing, and a record whose file has disappeared is still offered. Pressing Delete with nothing selected asks for confirmation and then tries to delete an empty path.

Each of these cases should be refused up front, with a short message box that tells the player why, so they can correct their input.

Today btnSaveLoadGame handles both modes of the shared sub-menu. In save mode it checks only two things: the input is exactly string.Empty, or the text contains "Auto_Save". In either case it returns with nothing shown, and the comment above that check says so openly. In load mode it starts StartLoadingGame only when currentSelectedSaveRecordPath is not empty. Otherwise the branch ends and nothing happens. btnDelete has no check of its own. It fills the confirmation box, and on yes calls SaveManager.instance.DeleteSaveFile with whatever currentSelectedSaveRecordPath holds. Start and every close or save path call ClearSaveLoadData, which sets that field to string.Empty. So a player who opens the menu and presses Delete straight away gets "Are you sure you want to delete this save ?", and a yes hands an empty path to the delete call.

The cause is the same in all three cases. The menu checks input either not at all or silently, and it has no shared way to say "no, and here is why". The confirmation box is the only dialog the menu owns. Each use of it repeats the same pattern: set txtTitle and txtMSG, activate the box, clear btnYES listeners, add one listener that does the work and hides the box. A plain notice is that pattern with no work in the listener. I want one small helper that shows a title and message and lets the yes button just close the box. All three refusals then look and behave alike.

For save names I want one function that returns the reason a name cannot be used, or null when it can. btnSaveLoadGame then has a single branch: show the reason and return. The checks, in order, are these. First, the name is empty or only whitespace. Second, the name contains the reserved automatic-save marker. Third, the name contains a character from Path.GetInvalidFileNameChars. Fourth, the name differs from its trimmed form or ends with a dot. The order matters for the message. An empty name should be reported as empty rather than as "starts with a space", so the whitespace-only test comes first.

The reserved marker "Auto_Save" currently appears as a bare literal in the check. I move it into a private constant so the test and the message that names it cannot drift apart. The constant is private, and the literal's value stays the same, so nothing outside the class or in saved data is affected. Names that contained it were refused before and still are. The only difference is that the player is now told why.

The invalid-character check rests on System.IO, which the file already imports for Path and File. Path.GetInvalidFileNameChars depends on the platform. On Windows it covers characters like the colon, the asterisk and both slashes. Elsewhere it is much shorter, but it always includes the forward slash and the null character. Whatever the platform, the check refuses the characters that platform reports as invalid in a file name. That makes it the right source, rather than a hand-written list. A slash matters especially here. The record list finds the display name by looking for the last Path.DirectorySeparatorChar, so a name containing a separator would at best be shown under the wrong name.

The leading/trailing-space and trailing-dot rule is also about the file system. Windows silently drops trailing spaces and dots from file names. A save typed as "Base 1 " would likely land on disk as "Base 1.sav" or a similar name. The overwrite check asked with the untrimmed text would then disagree with the file that exists. Refusing the name is clearer than trimming it quietly, because trimming would save under a name the player did not type. One consequence is a change in behaviour: a name of only spaces used to pass the string.Empty comparison and reach Save, and now it is refused. I consider that intended.

Two examples. With the input "Base/1" on the save menu, the present code sees a non-empty name without "Auto_Save" and goes on to isOverwriteSaveFile and Save with a slash in the name. The new code finds '/' among the invalid file-name characters. It shows "Invalid Save Name" with "The name contains characters that cannot be used in a file name." and returns before the overwrite check. With the input "Auto_Save_3", both the present and the new code stop before saving. The present code shows nothing. The new code shows a message saying names containing "Auto_Save" are kept for automatic saves.

For loading, the branch becomes two early exits followed by the existing StartCoroutine call with 0 research points. The first exit covers no selection, and shows "Please select a saved game to load." I use string.IsNullOrEmpty rather than the != string.Empty comparison, so a null path is treated as no selection too. The old extra test isSaveMenu == false was redundant inside the else of if (isSaveMenu), so it goes.

The second exit covers a selected file that no longer exists. The list is built once, when the sub-menu opens or after a save or delete. A file removed afterwards would otherwise go to SaveManager.instance.Load only after the loading overlay is up and the time scale has been forced to 1. I test it with File.Exists. I think that is safe because SaveRecordButtonClicked already reads the matching .png with File.ReadAllBytes from the same path. So these paths are probably real, resolvable file paths. When the file is gone, I clear the selection and preview, rebuild the records so the stale entry disappears, and show "Save Not Found".

For deletion, the check goes at the top of btnDelete, before the confirmation box is filled. There is no point asking "are you sure" about nothing. The summary comment gains a sentence saying that with no record selected only a notice is shown. The delete confirmation itself is unchanged.

A few comments become wrong and need mending. The one above the save-name check said such names are ignored without feedback. The one in Start said the load branch "does nothing" until a record is clicked, and it now shows a notice instead. The comment on the load-mode button, that loading needs a record to be clicked, stays true. So does the remark that UpdateFilesRecords runs right after the save or after showing the confirmation box, because the new refusals return before reaching it, just as the old silent return did.

The notice reuses the confirmation box's yes button as an OK button. Its label probably still reads as a yes. That is acceptable for now, and it avoids touching a component I should not reshape here. Because every use of the box clears btnYES listeners before adding its own, a notice can never run a leftover save or delete action. Its own listener clears itself on close as well.

What a test should pin down. The validation function returns null for an ordinary name like "Base 1". It returns the matching message for "", "   ", "Auto_Save_1", "Base/1", " Base", "Base " and "Base.", with the empty-name message winning for all-space input. Pressing Load with nothing selected shows "No Save Selected" and starts no coroutine. Selecting a record, deleting its file outside the menu and then pressing Load shows "Save Not Found", hides the preview and drops the record from the list. Pressing Delete with nothing selected never reaches DeleteSaveFile. Finally, after any notice, pressing yes only hides the box and leaves the sub-menu, selection and input as they were.

@@ -53,6 +53,8 @@
 	private string currentSelectedSaveRecordPath;
 	private string currentSelectedSaveRecordFileNameOnly;
 	private Texture2D screenShotTexture;//of the shown record, let go when another record is shown
+	//part of the name kept for automatic saves, typed names containing it are refused
+	private const string ReservedSaveNamePart = "Auto_Save";
 
 	void Awake()
 	{
@@ -64,8 +66,8 @@
 	void Start()
 	{
 		isSaveMenu = true;
-		// Empties the selected path so the load branch of btnSaveLoadGame does nothing until a
-		// record is clicked.
+		// Empties the selected path so the load branch of btnSaveLoadGame only shows a notice
+		// until a record is clicked.
 		ClearSaveLoadData();
 		LoadSaveSubMenus.SetActive(false);
 		QuickGuidePanel.SetActive(false);
@@ -161,9 +163,11 @@
 	public void btnSaveLoadGame()
 	{
 		if (isSaveMenu) {
-			// An empty name, or any name containing "Auto_Save", is ignored without feedback.
-			if(inputSaveFileName.text == string.Empty || inputSaveFileName.text.Contains("Auto_Save"))
+			// A name that cannot be saved is refused with a message box naming the reason.
+			string nameProblem = GetSaveNameProblem(inputSaveFileName.text);
+			if(nameProblem != null)
 			{
+				ShowNotice("Invalid Save Name", nameProblem);
 				return;
 			}
 
@@ -199,12 +203,23 @@
 		}
 		else
 		{
-			if(isSaveMenu == false && currentSelectedSaveRecordPath != string.Empty)
+			if(string.IsNullOrEmpty(currentSelectedSaveRecordPath))
 			{
-
-				// Existing saves load with 0 extra research points.
-				StartCoroutine(StartLoadingGame(currentSelectedSaveRecordPath,0));
+				ShowNotice("No Save Selected", "Please select a saved game to load.");
+				return;
 			}
+
+			// The file may have been removed since the list was built.
+			if(File.Exists(currentSelectedSaveRecordPath) == false)
+			{
+				ShowNotice("Save Not Found", "The selected save no longer exists.");
+				ClearSaveLoadData();
+				UpdateFilesRecords();
+				return;
+			}
+
+			// Existing saves load with 0 extra research points.
+			StartCoroutine(StartLoadingGame(currentSelectedSaveRecordPath,0));
 		}
 		
 		
@@ -228,10 +243,16 @@
 
 	/// <summary>
 	/// Deletes currentSelectedSaveRecordPath once confirmed, then rebuilds the list and clears the
-	/// preview.
+	/// preview. With no record selected it only shows a notice.
 	/// </summary>
 	public void btnDelete()
 	{
+		if(string.IsNullOrEmpty(currentSelectedSaveRecordPath))
+		{
+			ShowNotice("No Save Selected", "Please select a saved game to delete.");
+			return;
+		}
+
 		ConfirmationBoxManager.txtTitle.text = "Delete Warning";
 		ConfirmationBoxManager.txtMSG.text = "Are you sure you want to delete this save ?";
 		ConfirmationBoxManager.gameObject.SetActive(true);
@@ -369,6 +390,53 @@
 		txtSaveLoadMoney.gameObject.SetActive(false);
 		txtSaveLoadResearch.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns why a typed save name cannot be used, or null when it can. For example "Base 1"
+	/// passes, while "Base/1" and "Base 1 " are refused.
+	/// </summary>
+	string GetSaveNameProblem(string saveName)
+	{
+		if(string.IsNullOrEmpty(saveName) || saveName.Trim() == string.Empty)
+		{
+			return "Please enter a name for the save.";
+		}
+
+		if(saveName.Contains(ReservedSaveNamePart))
+		{
+			return "Names containing \"" + ReservedSaveNamePart + "\" are kept for automatic saves.";
+		}
+
+		if(saveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return "The name contains characters that cannot be used in a file name.";
+		}
+
+		// Some file systems drop trailing spaces and dots, so the saved file would not match the name.
+		if(saveName != saveName.Trim() || saveName.EndsWith("."))
+		{
+			return "The name cannot start or end with a space, or end with a dot.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a message in the confirmation box; its yes button only closes it.
+	/// </summary>
+	void ShowNotice(string title, string message)
+	{
+		ConfirmationBoxManager.txtTitle.text = title;
+		ConfirmationBoxManager.txtMSG.text = message;
+		ConfirmationBoxManager.gameObject.SetActive(true);
+
+		ConfirmationBoxManager.btnYES.onClick.RemoveAllListeners();
+		ConfirmationBoxManager.btnYES.onClick.AddListener(() => {
+			//clear all click listeners
+			ConfirmationBoxManager.btnYES.onClick.RemoveAllListeners();
+			ConfirmationBoxManager.gameObject.SetActive(false);
+		});
+	}
 	
 	public void btnQuitGame()
 	{
